The song search only finds songs whose title or singer contains the typed text as one unbroken piece. A player who types a singer's name and a word of the title together, or two words out of order, gets an empty list. The search should instead find every song where each typed word appears in either the title or the singer, still ignoring case.

Today the search branch of Filter compares the whole of m_FilterStr against each entry. It first checks the upper-cased BaseInfo.Title and then the upper-cased BaseInfo.Singer, and it adds the entry if either contains the text. So the query is treated as one literal substring. Take a song titled "SUMMER NIGHT" by a singer "BLUE". Typing "BLUE SUMMER" finds nothing, because that exact string appears in neither field, and typing "NIGHT SUMMER" finds nothing either. The user has to remember one field exactly and search that alone. The label filters are unaffected. This is purely about how the search text is interpreted.

I want the text split into words on whitespace, with an entry kept only when every word is found in its title or in its singer. Each word may come from either field. With that rule, "BLUE SUMMER" and "NIGHT SUMMER" both find the song above. "BLUE RAIN" still rejects it, because "RAIN" is in neither field. I put the per-entry test in a small private helper next to Filter. It upper-cases title and singer once per entry instead of once per word, and it keeps Filter's loop as short as the label loops beside it. One alternative is to join title and singer into one string and search that. I reject it, because a word could then match across the seam between the two fields and produce matches the user never typed. Fuzzy or ranked matching would also be far more than this screen needs.

The single-word case must behave exactly as before. One word gives one token, and the helper keeps the entry when the title or the singer contains it, which is the old title-or-singer test. A query with two words next to each other can only gain matches. Any field that contains "A B" contains both "A" and "B", so nothing that matched before is lost. Because the test runs once per entry, an entry still cannot be added twice. The head entry is lifted out before the loop and reinserted afterwards as it is now, so it is never tested and stays first.

One edge case changes. Text made only of spaces or tabs is still non-empty, so Filter still takes the search branch. Before, it matched only titles or singers that contained that run of whitespace. Now it splits into no words at all, and every entry passes, so the list shows everything. That is what a user would expect from a blank search box. RemoveEmptyEntries also means runs of several spaces, or leading and trailing spaces, add no empty words. An empty word would be contained in every string and would mask nothing, but dropping it keeps the intent clear.

Nothing else needs to move. SetFilter still upper-cases the text and then calls Filter, Sorting and Reset, so sorting still applies to the search result. StringSplitOptions comes from System, which is already imported. A test should pin down three things. A two-word query matches when the words are split across singer and title, in either order. A query with one missing word matches nothing but the head entry. A single-word query returns the same rows it does today.

@@ -300,13 +300,12 @@
 		m_FilterInfo.Clear();
 		if( m_FilterStr != string.Empty )
 		{
+			// The search text is split into words, and a song is kept when every word is found in
+			// its title or its singer. Text with no words at all keeps every song.
+			string[] tempWords = m_FilterStr.Split( new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries );
 			for( int i = 0; i < m_ItemInfo.Count; i++ )
 			{
-				// A title match is checked before a singer match, so a song matching both is added
-				// only once.
-				if( m_ItemInfo[i].BaseInfo.Title.ToUpper().Contains( m_FilterStr ) )
-					m_FilterInfo.Add( m_ItemInfo[i] );
-				else if( m_ItemInfo[i].BaseInfo.Singer.ToUpper().Contains( m_FilterStr ) )
+				if( IsSearchMatch( m_ItemInfo[i], tempWords ) )
 					m_FilterInfo.Add( m_ItemInfo[i] );
 			}
 		}
@@ -363,6 +362,24 @@
 	}
 
 	/// <summary>
+	/// True when each upper-cased word is contained in the song's title or singer. Each word may
+	/// match either field, so "SINGER TITLE" and "TITLE SINGER" find the same song.
+	/// </summary>
+	private bool IsSearchMatch( MusicInfo _info, string[] _words )
+	{
+		string tempTitle = _info.BaseInfo.Title.ToUpper();
+		string tempSinger = _info.BaseInfo.Singer.ToUpper();
+
+		for( int i = 0; i < _words.Length; i++ )
+		{
+			if( !tempTitle.Contains( _words[i] ) && !tempSinger.Contains( _words[i] ) )
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Choosing the current type again flips the direction. A new type starts at descending and
 	/// moves the arrow over its column. The head entry is lifted out around the sort, and
 	/// DataUpdate refreshes the visible rows.
